The big location test always seeds the estimator at the origin, so it only shows convergence from one starting point. It should also check that the same RSSI readings lead to the same tag location from a different initial guess, so a start-dependent estimator is caught.

Today `BigTest` builds one sample per value in `test_rssi`, puts it in a fresh `AnchorDataManager`, and seeds the tag location with `new LocationEstimate( new Coordinates(0.0,0.0,0.0) )`. It then asserts the estimate is within 1.0 of (15,15,15), skipping any rssi at -50 or weaker. Every check starts from the same initial point. An estimator that only converges when it starts at the origin, or that is biased by where it starts, would still pass.

I want a short list of starting points as a field next to `test_rssi`, with the origin first so the current behaviour remains one of the cases. The loop then runs each rssi once per starting point. The other obvious route is to copy the loop body with a second hard-coded start. A field keeps one assertion path and makes it easy to add more starting points later. I store the points as plain `double` triples and build a new `Coordinates` for each run. That way no `Coordinates` instance is shared between runs, in case the estimator changes the location it is given. The second point is (30,30,0), which lies away from both the origin and the tag.

The sample is built inside the inner loop with the same timestamp for each start. Each run has its own `AnchorDataManager`, so the runs stay independent, and the timestamp still moves 120 per rssi as before. The skip rule for weak signals stays exactly as it is. The comments about a fresh manager per rssi and "starts from the origin" need rewording, because each starting point now gets its own manager.

Take rssi -30. Today there is one estimate from (0,0,0), and it must land within 1.0 of (15,15,15). Afterwards there are two estimates, from (0,0,0) and from (30,30,0), and both must land there. Rssi -60 still produces estimates that are never checked. In total the eight rssi values give sixteen estimates instead of eight, and ten of them are checked instead of five.

@@ -22,6 +22,13 @@
 		/// Arbitrary received signal strengths
 		/// </summary>
 		sbyte [] test_rssi = new sbyte [] {-70, -60, -50, -40, -30, -20, -10, 0 };
+
+		/// <summary>
+		/// Initial tag locations the estimator is started from.  The estimate should converge to
+		/// the same point whichever of these it starts at.
+		/// </summary>
+		double [][] start_points = new double [][] { new double [] {  0.0,  0.0,  0.0 },
+			                                         new double [] { 30.0, 30.0,  0.0 } };
 
 		/// <summary>
 		/// Arbitrary power received transmitter power
@@ -82,33 +89,37 @@
 			// Make sure the samples differs from each other
 			ulong  timestamp  = 14772900791844864000;   // a very large random number ;)
 
-			// A fresh AnchorDataManager per rssi keeps each estimate independent of earlier
-			// samples.
+			// A fresh AnchorDataManager per rssi and starting point keeps each estimate
+			// independent of earlier samples.
 			foreach ( sbyte rssi in test_rssi )
 			{
 				timestamp += 120;   // add sample tick (1 second)
-				// Make a location sample with this rssi value that we're iterating over
-				LocationSample ls = MakeLocationSample( timestamp, rssi );
 
-				// Add this to a data manager
-				adm = new AnchorDataManager();
-				adm.AddLocationSample( ls );
-				// Every estimate starts from the origin.
-				adm.SetTagLocation( new LocationEstimate( new Coordinates(0.0,0.0,0.0) ) );
+				foreach ( double [] start in start_points )
+				{
+					// Make a location sample with this rssi value that we're iterating over
+					LocationSample ls = MakeLocationSample( timestamp, rssi );
 
-				// Make an estimate on the tag coordinates
-				Coordinates est_coords = le.EstimateLocation(adm).estimated_coordinates;
-				
-				// Test results with a resolution of 1.0.  Signals at -50 or weaker are not checked.
-				if ( Test.NumericalTest.approximate( est_coords.getCoordinates(), tag_coords.getCoordinates(), 1.0 )
-					|| rssi <= -50 )
-				{
-				   // Success!
-				}
-				else
-				{
-					// Things are bad...
-					test.AddFail();
+					// Add this to a data manager
+					adm = new AnchorDataManager();
+					adm.AddLocationSample( ls );
+					// Start the estimate from this starting point.
+					adm.SetTagLocation( new LocationEstimate( new Coordinates( start[0], start[1], start[2] ) ) );
+
+					// Make an estimate on the tag coordinates
+					Coordinates est_coords = le.EstimateLocation(adm).estimated_coordinates;
+					
+					// Test results with a resolution of 1.0.  Signals at -50 or weaker are not checked.
+					if ( Test.NumericalTest.approximate( est_coords.getCoordinates(), tag_coords.getCoordinates(), 1.0 )
+						|| rssi <= -50 )
+					{
+					   // Success!
+					}
+					else
+					{
+						// Things are bad...
+						test.AddFail();
+					}
 				}
 			}
 		}
